Ordinary dispels and group-based dispels each carry their own copy of the rule that decides whether a buff is taken off whole or only loses stacks, and of how that outcome is recorded for playback. A fix to one copy can easily miss the other. That rule should exist once for these two dispels, with battle results and returned records exactly as they are today.

Both blocks do the same job. They compare the number of stacks to take with `unitInfo.Count`. If the amount reaches the count, they mark the record `BuffActPointType.Remove` and call `RemoveBuff`; otherwise they mark it `BuffActPointType.Update` and call `ReduceBuff` with that amount. The only real difference is the name of the amount, `RepCount` in one and `Count` in the other. Each block also repeats itself internally: both branches assign `exiInfo.Buff` the same id and both finish with `sendInfo.Add(exiInfo)`. The cause is plain copying, and the danger is that the boundary or the record drifts in one copy only.

I move the decision into a private helper, `RemoveOrReduceBuff`, which fills in `Buff` and `BuffType` on the record and makes the matching `BattleFeatures.Instance` call. The record is still added to `sendInfo` by the worker, once, after the helper returns. I could instead just hoist the repeated statements out of the branches in each block, but that leaves two copies of the comparison, which is the part worth having once. Folding the two workers into one method is the other extreme: their loops probably differ in which buffs they select and when they stop, so a merged version would need switches that hide more than they save.

The comparison stays `>=`, so an exact match still removes the buff. With `RepCount` at 3, a buff with 2 stacks gives a `Remove` record and a `RemoveBuff` call, both now and afterwards. A buff with 5 stacks gives an `Update` record and `ReduceBuff` with 3, leaving 2. In the group-based block with `Count` at 2, a buff with 4 stacks is reduced by 2 and one with 2 stacks is removed. The state change still happens before the record joins the list, so the order is unchanged as well.

The helper takes two neighbouring integers, the amount to take and the stacks held, and swapping them would compile without complaint. I name them `reduceCount` and `currentCount` for that reason and pass `unitInfo.Count` last at both sites. This relies on that property being an `int`, which is probably so given how it is compared, and the build confirms it. The comments with the worked examples above each comparison remain true, so they can stay where they are. I limit the sharing to these two blocks because they match exactly; any dispel that puts extra data on its update record would need separate thought.

Battle code enters through `GetUnitRepellentBuff` and `GetUnitRepellentBuffAndCount`, and neither signature moves, so nothing changes for callers. A test should pin three cases for each of the two dispels: amount below, equal to and above the stack count. Each case should check the record's `Buff` and `BuffType`, the stacks left on the target, and that exactly one record comes back per affected buff. The equal case matters most, since a slip from `>=` to `>` would show only there.

@@ -105,20 +105,8 @@
                     // If the stacks to remove reach the buff's stack count, the buff is removed
                     // entirely; otherwise it is reduced. With EffArgs[2] = 3, a buff with 2 stacks
                     // is removed and one with 5 stacks drops to 2.
-                    if (RepCount >= unitInfo.Count)
-                    {
-                        exiInfo.BuffType = BuffActPointType.Remove;
-                        exiInfo.Buff = buffInfo.Id;
-                        BattleFeatures.Instance.RemoveBuff(buffInfo.Id, target);
-                        sendInfo.Add(exiInfo);
-                    }
-                    else
-                    {
-                        exiInfo.BuffType = BuffActPointType.Update;
-                        exiInfo.Buff = buffInfo.Id;
-                        BattleFeatures.Instance.ReduceBuff(buffInfo.Id, target, RepCount);
-                        sendInfo.Add(exiInfo);
-                    }
+                    RemoveOrReduceBuff(exiInfo, buffInfo, target, RepCount, unitInfo.Count);
+                    sendInfo.Add(exiInfo);
                     // The counter increases only after a matched buff has been handled, which is
                     // what the cap at the top of the loop checks.
                     repCount++;
@@ -346,6 +334,21 @@
             return exInfo;
         }
 
+        // Removes the buff when reduceCount covers all its stacks, otherwise takes that many off,
+        // and notes the outcome on the record.
+        private static void RemoveOrReduceBuff(UnitActExInfo exiInfo, BuffInfo buffInfo, UnitProps target, int reduceCount, int currentCount)
+        {
+            exiInfo.Buff = buffInfo.Id;
+            if (reduceCount >= currentCount)
+            {
+                exiInfo.BuffType = BuffActPointType.Remove;
+                BattleFeatures.Instance.RemoveBuff(buffInfo.Id, target);
+                return;
+            }
+            exiInfo.BuffType = BuffActPointType.Update;
+            BattleFeatures.Instance.ReduceBuff(buffInfo.Id, target, reduceCount);
+        }
+
         /// <summary>
         /// Matches removable buffs whose Group string equals one of EffArgs[1..]. There is no cap
         /// on how many buffs are affected; each matched buff loses Count stacks.
@@ -388,20 +391,8 @@
                     var unitInfo = target.GetBuffInfo(buffIdList[j]);
                     // For example, with Count = 2, a matched buff with 2 stacks is removed and one
                     // with 4 stacks is reduced to 2.
-                    if (Count >= unitInfo.Count)
-                    {
-                        exiInfo.BuffType = BuffActPointType.Remove;
-                        exiInfo.Buff = buffInfo.Id;
-                        BattleFeatures.Instance.RemoveBuff(buffInfo.Id, target);
-                        sendInfo.Add(exiInfo);
-                    }
-                    else
-                    {
-                        exiInfo.BuffType = BuffActPointType.Update;
-                        exiInfo.Buff = buffInfo.Id;
-                        BattleFeatures.Instance.ReduceBuff(buffInfo.Id, target, Count);
-                        sendInfo.Add(exiInfo);
-                    }
+                    RemoveOrReduceBuff(exiInfo, buffInfo, target, Count, unitInfo.Count);
+                    sendInfo.Add(exiInfo);
                     
                 }
             }
